The weapon-shop tests never cover what happens to the weapon that was equipped before. Nothing checks that equipping a laser releases the starting gun, or that the gun can be equipped again for free. The gun grid is never shown to come back when returning from the laser tab. Closing the gold prompt or the upgrade panel is never shown to restore the tab buttons, remove the preview model, or leave gold and grade alone when nothing was bought. A locked slot's label is also not rechecked after a refused click. These paths should be pinned down.

The two existing cases walk fairly deep paths. The first buys, equips and upgrades the first laser. The second checks the grade lock on the third laser and the top-grade state of the equipped gun. Both treat the equipped weapon as a single value, GameData.currentWeanponNature, and they only ever look at the slot that was just acted on. Nothing asks what happens to the slot that held the equipment before. Yet the assemblePicture sprite has three states, and a wrong one on the old slot would be a visible bug: wuQiCao_ZhuangTai_01 means equipped, _02 means owned, and _03 means for sale.

The second test tells me which slot that is. It raises currentWeanponNature to WeaponGrade.S and then expects "最高" on gridGun/btnWeapon_01. So the first gun is what the player starts with equipped. Equipping laser ID 10 in the first test should therefore drop that gun from _01 to _02, and its state label should then offer "装备". Nothing asserts either of these today.

Tab switching is only half covered. After clicking btnLaser, the first test asserts that gridLaser is on screen and gridGun is not. The reverse direction is never checked. The second test clicks gridGun/btnWeapon_09 straight after opening the shop, so the gun grid is the one shown on entry. A new case can assert that entry state, then switch to lasers, and then switch back and expect gridGun present and gridLaser gone again.

My main new case goes through the full swap. It opens the shop and records the starting nature ID without guessing its number. It checks that gun 01 shows _01 and "升级". Then it buys and equips laser 01, asserting ID 10 and that the ID differs from the start.

It then returns to the gun tab. There it expects gun 01 at _02, and selects the slot to expect "装备". Clicking the state button should restore the starting ID and the _01 picture, while the laser slot drops to _02. Gold should stay at 1500, since re-equipping an owned weapon must cost nothing and only the laser's 500 was spent from 2000.

One trap is the selection refresh. The second test notes that selecting another slot first makes the screen refresh the third laser's state. To avoid relying on whether a repeated click on the same slot refreshes the label, I select gridGun/btnWeapon_02 before going back to btnWeapon_01. That mirrors the existing workaround rather than introducing a new assumption.

Reading the picture sprite takes a long path string. The new case reads it four times, across two grids. So I add a small AssemblePicture helper beside Sprite, StateButton and StateLabel. It appends "/assemblePicture" to the slot path and delegates to Sprite. The existing lines in the first test keep calling Sprite directly; they are correct as they are, and I have no reason to rewrite them.

The modal paths have gaps too. After the gold prompt, the first test only checks that btnBack is re-enabled, although the comment says the prompt disables the tab buttons until it is closed. I add a check that "btnGun [disabled]" is gone after btnOk.

The upgrade panel has the same gap. Its test checks that btnGun is disabled while the panel is open, and that one model sits under OnGUICameraControl.Instance.weaponEquipmentPosition. After btnExit it checks only that UIWeaponUpgrade is gone, then the grade letter and the damage. I add two assertions there: btnGun is no longer disabled, and weaponEquipmentPosition.childCount is back to 0. A model left behind would pile up each time the panel opens.

A second new case opens the upgrade panel on the starting gun and leaves without upgrading. It records currentWeanponNature.weaponGrade before and expects the same grade afterwards. It also expects gold still at 2000, the model count to go from 1 to 0, the tab buttons re-enabled, and the state label still "升级". The first test only exits after a paid upgrade, so a bug that applies or charges on exit would slip through. I declare the recorded grade with var, so I depend only on the field comparing equal and don't have to name its type.

In the lock test, a click on the disabled state button is followed only by a gold check and the NoBuy state of ID 12. I add an assertion that the label still reads "等级 2" afterwards. That guards against the click repainting the label with a price or an action word even though the purchase is refused.

Concrete values help here. With start gold 2000, today's first test ends at 1250 and never looks at gun 01. Under the new case, gun 01 goes from _01 to _02 when laser 10 is equipped, then back to _01. Laser 01 goes _03, _02, _01, and finally _02 again. Gold reads 1500 at the end, not 1000 or 1250. On the no-upgrade exit, the model count goes 1 to 0 and gold stays 2000. I also update the file's header comment so it describes these added checks. No existing assertion is loosened or removed, and the helpers other code might use keep their names.

@@ -3,7 +3,9 @@
  * btnWeaponState buys, equips or opens the upgrade panel for the selected slot. The helpers read a
  * sprite name, the state button and its label by object path. The tests follow gold, the slot's
  * state picture and grade letter, and the damage figure through each step. They also check the
- * grade lock and the top-grade state, which both disable the state button.
+ * grade lock and the top-grade state, which both disable the state button. Equipping another
+ * weapon must hand the equipped state over, switching tabs must swap the grids both ways, and
+ * closing a prompt or the upgrade panel must give the tab buttons back and leave nothing behind.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,7 @@
     static string Sprite(string path) { return PlayerCommands.Find(path).GetComponent<UISprite>().spriteName; }
     static UIButton StateButton() { return PlayerCommands.Find("btnWeaponState").GetComponent<UIButton>(); }
     static string StateLabel() { return StateButton().GetComponentInChildren<UILabel>().text; }
+    static string AssemblePicture(string slot) { return Sprite(slot + "/assemblePicture"); }
 
     [Fact]
     public void BuyEquipUpgradeTheFirstLaserAndBack()
@@ -32,6 +35,7 @@
         // The prompt also disables the tab buttons until it is closed.
         Assert.Contains("btnGun [disabled]", GameRun.Screen());
         GameRun.Do("click btnOk");
+        Assert.DoesNotContain("btnGun [disabled]", GameRun.Screen());
         Assert.DoesNotContain("btnBack [disabled]", GameRun.Screen());
         Assert.Equal(2000, GameData.goldNum);
 
@@ -64,6 +68,9 @@
         // Grade D to C costs 250, so 1500 becomes 1250.
         Assert.Equal(1250, GameData.goldNum);
         GameRun.Do("click btnExit");
+        // Leaving the panel gives the tabs back and takes its weapon model away.
+        Assert.DoesNotContain("btnGun [disabled]", GameRun.Screen());
+        Assert.Equal(0, OnGUICameraControl.Instance.weaponEquipmentPosition.childCount);
         Assert.DoesNotContain("UIWeaponUpgrade", GameRun.Screen());
         Assert.Equal("C", Sprite("gridLaser/btnWeapon_01/gradePicture"));
         // The slot shows the new grade letter, and damage rises from 40 to 50.
@@ -72,6 +79,47 @@
         GameRun.Do("click btnBack");
         Assert.Contains("UIMain", GameRun.Screen());
         Assert.DoesNotContain("UIWeaponsShow", GameRun.Screen());
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void EquippingALaserReleasesTheStartingGunAndBack()
+    {
+        GameRun.Start();
+        GameRun.Do("click btnWeapons");
+        // The gun tab is the one shown on entry.
+        Assert.Contains("gridGun", GameRun.Screen());
+        Assert.DoesNotContain("gridLaser", GameRun.Screen());
+        int startID = GameData.currentWeanponNature.weaponNatureID;
+        GameRun.Do("click gridGun/btnWeapon_01");
+        Assert.Equal("wuQiCao_ZhuangTai_01", AssemblePicture("gridGun/btnWeapon_01"));
+        Assert.Equal("升级", StateLabel());
+
+        GameRun.Do("click btnLaser");
+        GameRun.Do("click gridLaser/btnWeapon_01");
+        GameRun.Do("click btnWeaponState");
+        GameRun.Do("click btnWeaponState");
+        Assert.Equal(10, GameData.currentWeanponNature.weaponNatureID);
+        Assert.NotEqual(startID, GameData.currentWeanponNature.weaponNatureID);
+
+        // Back on the gun tab, the laser grid hides again.
+        GameRun.Do("click btnGun");
+        Assert.Contains("gridGun", GameRun.Screen());
+        Assert.DoesNotContain("gridLaser", GameRun.Screen());
+        // The starting gun is still owned but no longer equipped.
+        Assert.Equal("wuQiCao_ZhuangTai_02", AssemblePicture("gridGun/btnWeapon_01"));
+        // Selecting another slot first makes the screen refresh the first gun's state.
+        GameRun.Do("click gridGun/btnWeapon_02");
+        GameRun.Do("click gridGun/btnWeapon_01");
+        Assert.Equal("装备", StateLabel());
+        GameRun.Do("click btnWeaponState");
+        Assert.Equal(startID, GameData.currentWeanponNature.weaponNatureID);
+        Assert.Equal("wuQiCao_ZhuangTai_01", AssemblePicture("gridGun/btnWeapon_01"));
+        // Equipping an owned weapon is free: only the laser's 500 was spent from 2000.
+        Assert.Equal(1500, GameData.goldNum);
+
+        GameRun.Do("click btnLaser");
+        Assert.Equal("wuQiCao_ZhuangTai_02", AssemblePicture("gridLaser/btnWeapon_01"));
         GameRun.NoErrors();
     }
 
@@ -91,6 +139,8 @@
         Assert.Equal("等级 2", StateLabel());
         GameRun.Do("click btnWeaponState");
         Assert.Equal(2000, GameData.goldNum);
+        // The refused click leaves the grade requirement on the label.
+        Assert.Equal("等级 2", StateLabel());
         // The locked laser, ID 12, stays unbought and no gold is spent.
         Assert.Equal(WeaponBuyState.NoBuy, (WeaponBuyState)PlayerWeaponData.getPlayerWeaponData(12).weaponBuyState);
 
@@ -111,4 +161,26 @@
         Assert.Equal("最高", StateLabel());
         GameRun.NoErrors();
     }
+
+    [Fact]
+    public void LeavingTheUpgradePanelWithoutUpgradingChangesNothing()
+    {
+        GameRun.Start();
+        GameRun.Do("click btnWeapons");
+        GameRun.Do("click gridGun/btnWeapon_01");
+        var gradeBefore = GameData.currentWeanponNature.weaponGrade;
+        GameRun.Do("click btnWeaponState");
+        Assert.Contains("UIWeaponUpgrade", GameRun.Screen());
+        Assert.Equal(1, OnGUICameraControl.Instance.weaponEquipmentPosition.childCount);
+
+        GameRun.Do("click btnExit");
+        Assert.DoesNotContain("UIWeaponUpgrade", GameRun.Screen());
+        Assert.DoesNotContain("btnGun [disabled]", GameRun.Screen());
+        Assert.Equal(0, OnGUICameraControl.Instance.weaponEquipmentPosition.childCount);
+        // No upgrade was bought: grade and gold stay where they were.
+        Assert.Equal(gradeBefore, GameData.currentWeanponNature.weaponGrade);
+        Assert.Equal(2000, GameData.goldNum);
+        Assert.Equal("升级", StateLabel());
+        GameRun.NoErrors();
+    }
 }
